The tutorial panel shows one page dot per step, but the dots only display progress. To reread an earlier step or skip ahead, a player has to press back or next once for every step in between, which is tedious in a longer tutorial. Tapping a dot should take the player straight to that step, with the image, text, buttons and highlighted dot all matching it and no dots in between left lit. Tapping the current step's dot should do nothing, and a tap must never finish the tutorial. The back, next and close controls keep working as they do now.

The dots are plain images today. ShowHelp creates one per tutorial step, sets the first one to opacity 1, and adds each to paginationContainer and to paginationImages. Nothing is attached to them that reacts to touch, so the only ways to change step are the button handlers, which the header comment describes as dimming a dot and moving or resetting the overlay's step. A row of dots under paged content invites a tap, and here that tap is ignored.

The information a tap needs is already at hand. The summary on paginationImages says index i is the dot for tutorial step index i, so a dot's position in the loop is also the step it stands for. What is missing is a handler on each dot and a way to travel from the current index to an arbitrary one.

For the travel I stay with the overlay operations this class already uses, AdvanceTutorial and StepBack. A direct setter on the overlay would be shorter, but whether one exists still has to be checked, and the overlay is shared game state, so reaching past its own stepping operations could skip something it does for each step. Moving one step at a time in the direction of the target keeps the overlay in charge of its own state, and tutorials are probably short enough that the loop costs nothing noticeable.

The difficulty is what happens along the way. Step changes refresh the image, text, buttons and highlighted dot through the CurrentTutorialStep binding. If I simply call AdvanceTutorial three times and the binding calls back immediately, UpdateTutorial runs for every step passed, lights each dot in between and builds help images nobody gets to see. Those dots would then stay lit, because dimming is the job of whoever leaves a step, not of UpdateTutorial. So I hold the refresh back with a flag, isJumping, while the loop runs, and call UpdateTutorial once after arrival.

That arrangement also holds up if the binder delivers its callbacks later instead of immediately. By then the flag is false again, but the overlay already stands on the target step, so every delayed call refreshes for that same step. The cost is some repeated work, not a wrong display. I prefer this to counting callbacks, which would tie the class to the exact timing of PropertyBinder.

Take five steps with the first one current, so CurrentTutorialStepIndex is 0, and a tap on the dot at index 3. At present nothing happens and the index stays 0. With the new handler the forward loop starts at 0 and runs while its counter is below 3, which gives three AdvanceTutorial calls. The backward loop, which needs a counter above 3, does not run. Then the dot at index 0 is dimmed and a single UpdateTutorial call shows step 3 and lights its dot, while the dots at 1 and 2 keep the dimmed look they had.

In the other direction, with index 4 current and a tap on the dot at index 1, the forward loop is skipped at once and the backward loop counts 4, 3, 2, so StepBack is called three times. The dot at 4 is dimmed and the one at 1 is highlighted. Since UpdateTutorial runs in full at the end, the back button and the next button's icon are settled from the overlay's state at the destination, just as after an ordinary step.

A tap must not complete the tutorial. Advancing from the last step probably ends it, since that is what a confirming press there would be for. The forward loop therefore checks HasNextTutorialStep before each move, and the backward loop checks HasPreviousTutorialStep. In normal use the target bound stops the loop first; the checks matter if the step list has become shorter than the row of dots. Counting from the start index, instead of looping until the overlay reports the target, also means the loop always terminates, even if a move has no effect.

Two taps need no movement. If the tapped dot belongs to the current step, the handler returns before touching anything, so the image is not rebuilt and no fade starts. If the index is below 0, no step is current, and I ignore the tap as well, because there is no defined place to move from. Starting or resuming a tutorial is a different matter from moving around inside one.

The order of dimming deserves care. I dim the old dot only after the moves, and only if the index has really changed. Dimming first would be wrong when the overlay refuses to move: the fade would begin on the dot that is still current, and HighlightIndicator only acts when the dot is already below full opacity, so it could leave the fade to finish and the current step would end up dim. I also compare the start index with paginationImages.Count, so a start step without a dot is not looked up. The flag is cleared in a finally block, because an exception during a move would otherwise leave every later step change without a refresh.

Attaching the handler inside the loop has one trap. A lambda in a for loop captures the loop variable itself, so every dot would end up asking for the index one past the last step. I copy i into a local first. Since ShowHelp creates new images each time it rebuilds the row, the handlers go away with the old images and never pile up on one dot.

A test should pin down the forward jump from 0 to 3 and the backward one from 4 to 1, checking the final index, the help text and that only the destination dot ends lit. It should also check that tapping the last dot lands on the last step with the tutorial still open, that tapping the current dot calls neither AdvanceTutorial nor StepBack, and that next and back still refresh the panel after a jump, which shows that the flag has been released. OverlayHost creates the panel with the parameterless constructor, and that call is unaffected.

@@ -5,7 +5,8 @@
  * SetupGrid, then binds handlers to their properties. Faction changes restyle the header, ShowHelp
  * changes rebuild the dots, and step changes refresh the image, text, buttons and highlighted dot.
  * The button handlers only dim a dot and move or reset the overlay's step; the rest of the refresh
- * is left to the CurrentTutorialStep binding.
+ * is left to the CurrentTutorialStep binding. Tapping a dot walks the overlay to that dot's step,
+ * holding the binding's refresh back on the way and running it once on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
         private StackLayout paginationContainer;
         /// <summary>
         /// Holds the same dot images that are added to paginationContainer, in step order, so index
-        /// i here is the dot for tutorial step index i.
+        /// i here is the dot for tutorial step index i, and tapping that dot moves to step i.
         /// </summary>
         private List<CachedImageView> paginationImages;
         private CachedImageView factionBackground;
         private CachedImageView factionArtwork;
         private Label factionTitle;
+        /// <summary>
+        /// True while GoToStep walks the overlay towards a tapped dot. UpdateTutorial does nothing
+        /// during that time, so the steps passed on the way are neither shown nor highlighted.
+        /// </summary>
+        private bool isJumping;
 
         internal TutorialHud()
         {
@@ -261,6 +267,40 @@
             }
 
             overlay.StepBack();
+        }
+
+        private void GoToStep(int targetIndex)
+        {
+            int startIndex = overlay.CurrentTutorialStepIndex;
+
+            // Nothing to do when no step is current or when the current step's own dot is tapped.
+            if (startIndex < 0 || targetIndex == startIndex)
+                return;
+
+            // The overlay is moved one step at a time, so at most one of the two loops runs: from
+            // index 0 to 3 it advances three times, from index 4 to 1 it steps back three times.
+            // Checking for a next step keeps a tap from ever advancing past the last step.
+            isJumping = true;
+            try {
+                for (int i = startIndex; i < targetIndex && overlay.HasNextTutorialStep; i++)
+                    overlay.AdvanceTutorial();
+
+                for (int i = startIndex; i > targetIndex && overlay.HasPreviousTutorialStep; i--)
+                    overlay.StepBack();
+            }
+            finally {
+                isJumping = false;
+            }
+
+            // Dims the dot of the step that was left, but only if the overlay really moved, so the
+            // current dot is never dimmed by mistake.
+            if (overlay.CurrentTutorialStepIndex != startIndex
+                && paginationImages.Count > startIndex) {
+                DimIndicator(paginationImages[startIndex]);
+            }
+
+            // The refreshes on the way were held back, so show the step that was reached.
+            UpdateTutorial();
         }
 
         private void HighlightIndicator(CachedImageView image)
@@ -350,6 +390,16 @@
                         if (i == 0)
                             image.Opacity = 1;
 
+                        // The handler needs its own copy of the index, because the lambda would
+                        // otherwise see the loop variable's final value.
+                        int stepIndex = i;
+                        var dotTap = new TapGestureRecognizer
+                        {
+                            NumberOfTapsRequired = 1,
+                        };
+                        dotTap.Tapped += (sender, e) => GoToStep(stepIndex);
+                        image.GestureRecognizers.Add(dotTap);
+
                         this.paginationContainer.Children.Add(image);
                         this.paginationImages.Add(image);
                     }
@@ -362,6 +412,11 @@
 
         private void UpdateTutorial()
         {
+            // While a tapped dot is being reached, the steps in between are not shown; GoToStep
+            // calls this method again once the overlay has arrived.
+            if (isJumping)
+                return;
+
             //If the overlay has a tutorial step selected
             if (paginationImages != null
                 && overlay.CurrentTutorialStepIndex > -1
